Random points on the edge of a bounds can land anywhere along that edge, right up to the corners, so something spawned there may sit half past a corner or hug a neighbouring side. Callers should be able to ask, optionally, for a minimum distance from the corners, for a chosen or a random edge. An oversized distance should give the middle of the edge. Existing calls must behave as they do now.

Both forms of RandomPointOnEdge end in the same switch, which draws one coordinate with Random.Range over the full extent of the bounds and pins the other to the chosen side. Nothing keeps the drawn coordinate away from the ends, so a corner, or a point a hair away from one, is a legitimate result. Arena uses these methods for points on its play area and off-screen bounds, and whatever is placed there probably has some width of its own, so a near-corner point is awkward. A caller cannot easily correct this afterwards: clamping the returned point piles results up at the clamp limits, and shrinking the bounds beforehand also moves the edge itself inwards.

The distance therefore belongs in the draw. I want an optional trailing cornerMargin on both forms, defaulting to zero, with the random-edge form passing it through. That is lighter than two further overloads repeating the same documentation, and calls that pass only a bounds and an edge, or a bounds and an out edge, still compile. All four cases need the same narrowing, so a small private helper, RandomBetween, takes the two ends and the margin and does the single Random.Range call. The fixed coordinate stays exactly on the edge.

The case that needs care is a margin larger than half the edge. Subtracting it blindly would cross the two ends over, and Random.Range would then happily return points closer to the corners than requested, or even outside the bounds. Limiting the margin to half the length makes both ends meet in the middle, which is the best available answer on a short edge. A negative margin is treated as zero so it cannot push points beyond the corners. I take the absolute length for that limit so that, with the default margin, even a bounds whose min exceeds its max draws from the same range as today.

Take a bounds running from 0 to 200 in x and 0 to 100 in y. For Edge.Top the present code gives x anywhere from 0 to 200 with y at 100. With a margin of 30 the new code gives x from 30 to 170, y still 100; with no margin it is 0 to 200 as before. For Edge.Left with a margin of 80, the limit is 50, so both ends become 50 and the point is (0, 50).

There is still exactly one draw per point after the edge is picked, so a seeded sequence is not shifted for existing callers. Tests should pin the narrowed range for a horizontal and a vertical edge over many draws, the midpoint for an oversized margin, a negative margin staying within the edge, and, with the same seed, equal results for an omitted margin and an explicit zero. The random-edge form deserves its own check that the margin is honoured on whichever edge it reports.

@@ -22,26 +22,31 @@
 	}
 
 	/// <summary>
-	/// A random point on a randomly chosen edge of the bounds.
+	/// A random point on a randomly chosen edge of the bounds, at least cornerMargin away from
+	/// the corners.
 	/// </summary>
-	public static Vector2 RandomPointOnEdge(Bounds bounds, out Edge edge)
+	public static Vector2 RandomPointOnEdge(Bounds bounds, out Edge edge, float cornerMargin = 0f)
 	{
 		edge = (Edge)Random.Range(0, 4);
-		return RandomPointOnEdge(bounds, edge);
+		return RandomPointOnEdge(bounds, edge, cornerMargin);
 	}
 
-	public static Vector2 RandomPointOnEdge(Bounds bounds, Edge edge)
+	/// <summary>
+	/// A random point on the given edge of the bounds, at least cornerMargin away from the
+	/// corners. On an edge too short for the margin it is the middle of the edge.
+	/// </summary>
+	public static Vector2 RandomPointOnEdge(Bounds bounds, Edge edge, float cornerMargin = 0f)
 	{
 		switch (edge)
 		{
 		case Edge.Top:
-			return new Vector2(Random.Range(bounds.min.x, bounds.max.x), bounds.max.y);
+			return new Vector2(RandomBetween(bounds.min.x, bounds.max.x, cornerMargin), bounds.max.y);
 		case Edge.Bottom:
-			return new Vector2(Random.Range(bounds.min.x, bounds.max.x), bounds.min.y);
+			return new Vector2(RandomBetween(bounds.min.x, bounds.max.x, cornerMargin), bounds.min.y);
 		case Edge.Left:
-			return new Vector2(bounds.min.x, Random.Range(bounds.min.y, bounds.max.y));
+			return new Vector2(bounds.min.x, RandomBetween(bounds.min.y, bounds.max.y, cornerMargin));
 		default:
-			return new Vector2(bounds.max.x, Random.Range(bounds.min.y, bounds.max.y));
+			return new Vector2(bounds.max.x, RandomBetween(bounds.min.y, bounds.max.y, cornerMargin));
 		}
 	}
 
@@ -98,4 +103,14 @@
 		intersection = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 		return true;
 	}
+
+	/// <summary>
+	/// A random value between min and max that keeps margin away from both. The margin is
+	/// limited to half the distance between them; a negative one counts as zero.
+	/// </summary>
+	private static float RandomBetween(float min, float max, float margin)
+	{
+		margin = Mathf.Clamp(margin, 0f, Mathf.Abs(max - min) / 2f);
+		return Random.Range(min + margin, max - margin);
+	}
 }
